When a route on the field map contains two neighbouring buttons with no road points between them, the walk silently skips that leg and carries on with the next one. The player then continues from a button they never reached, or the move finishes without any final arrival.

A walk should end at the last button the roads really connect to, and that button should count as the final stop. If not even the first remaining leg is connected, the player should stay put and regain control at once. Auto move should give up a destination found unreachable this way.

The walk loop in Move asks GetPointList for the points between two adjacent buttons at the start of each leg. When the answer is null it does a continue, and the comment there says plainly what that means: no animation, no visit marking and no event. The loop counter still goes up, so the following leg starts as though the skipped one had been walked.

That is wrong in two different ways, depending on where the gap lies. If it is in the middle, the next leg is built from the pair after it, so its points begin at a button the player never arrived at. If it is at the end, the loop simply runs out, and no leg that was actually walked was the last one of the route.

Take a route of four buttons A, B, C, D with _start_idx 0, where B to C has no point list. Today route_max_cnt is 3. Leg j = 0 takes the player to B, j = 1 is skipped, and j = 2 asks for the points from C to D and makes D the current point. The player goes from B to D along a road that starts at C, which probably shows as a jump, and C is passed without a visit or an event.

Now take the same four buttons with the gap between C and D. Legs 0 and 1 are walked and j = 2 is skipped. m_target_button is still D, because it is taken from the end of the array before anything is known about the legs. The player stands on C, but C was only ever handled as a stop on the way, so whatever depends on a final arrival does not apply to it.

The smallest remedy would be to replace the continue with a break. That cures the jump in the first example, but not the second: by the time the loop discovers the gap, the arrival at the button before it has already been processed as an intermediate stop. The route end has to be known before the first leg starts, so the legs need to be examined up front.

I therefore gather the point lists before m_target_button is chosen. CollectLegPoints starts at _start_idx and stops at the first null, so the number of lists it returns is the number of legs that can be walked. The last reachable index is _start_idx plus that count, and if it falls short of the final index the route is cut to end there. CutRoute copies into a new array, because the caller owns the one it passed in and should not find it altered.

Assigning the shortened array back to _route_buttons is deliberate. Everything later in the coroutine that takes a length or the whole array from that parameter then agrees on the same ending, with no second limit to thread through. In the first example the route becomes A, B, so m_target_button is B, route_max_cnt is 1 and leg 0 is the last leg. In the second it becomes A, B, C, route_max_cnt is 2, and the arrival at C is the final one.

The loop takes its points from the gathered lists with j - _start_idx, since the list begins at the start index rather than at zero. For a continued route of five buttons with _start_idx 2 and no gap there are two lists, the loop runs j = 2 and j = 3, and the lookups are 0 and 1. A complete route is never copied and walks the same legs as before. The null check in the loop has nothing left to catch, so it goes.

One consequence is that the points are now read once at the beginning instead of at each leg. I expect GetPointList to depend only on the two buttons it is given, which makes the moment of the call irrelevant. It still has to be checked that it returns a separate array each time and does not refill a shared one, because the lists are now held side by side.

A gap on the very first remaining leg needs its own treatment. The cut route would hold nothing beyond the button the player is on, and playing the touch effect, hiding windows and masking menus for a walk of zero legs makes little sense. So the coroutine leaves right after setting m_target_button, clearing m_is_moving, IsHideRoute and m_is_move_lock, the same three the ordinary ending clears. That exit comes before the menus are masked, so no mask is left behind.

Auto move is the other part that cares. If its destination lies beyond a gap, keeping AutoDestPoint probably means the same route is planned again from the stop the player has just reached. Two places already end auto move by zeroing AutoDestPoint and clearing m_is_auto_moving when the flag is set: the quest update stop and the failed stamina deduction in EventCheck. The new cases need exactly that step, so I put it into AbandonAutoMove and use it in all of them. Its guard is the same, so a manual walk leaves AutoDestPoint alone.

After the loop, auto move is abandoned only if the route was cut and the current button is the last one of the cut route. A walk that stops earlier, for instance because it was cancelled or the scene is ending, keeps its destination, since part of the reachable route is still ahead. If it is later continued with the shortened array, that array looks complete. Auto move then probably plans once more from its end, meets the gap on the first leg and is ended by the early exit.

For callers the signature stays as it is. The field code starts Move with index 0 and waits for it inside its own coroutine, and that works unchanged when Move finishes without a single yield. What they can notice is that m_target_button may be an earlier button than the one they asked for, and that nothing at all is played when no leg can be walked.

Tests should pin down the four-button cases with the gap at each of the three legs: the player ends at B for the middle gap and at C for the last one, with that stop treated as final, and for the first gap stays at A with the move lock released. An unbroken route should visit every button as it does now, both from index 0 and from a later index. With auto move on, AutoDestPoint should be zero after reaching a cut end and untouched when the walk is cancelled before it. The caller's array should still hold all four buttons.

@@ -179,9 +179,52 @@
 	}
 
 	/// <summary>
+	/// Looks up the point lists of the legs from _start_idx on and stops at the first leg that has
+	/// none. The count of the result is therefore the number of legs that can be walked in a row.
+	/// </summary>
+	private List<Vector3[]> CollectLegPoints(FieldButton[] _route_buttons, int _start_idx)
+	{
+		List<Vector3[]> leg_points = new List<Vector3[]>();
+		for (int i = _start_idx; i < _route_buttons.Length - 1; i++)
+		{
+			Vector3[] map_point = GetPointList(_route_buttons[i], _route_buttons[i + 1]);
+			if (map_point == null)
+			{
+				break;
+			}
+			leg_points.Add(map_point);
+		}
+		return leg_points;
+	}
+
+	/// <summary>
+	/// Returns a new route holding the first _button_num buttons. The given array is not changed.
+	/// </summary>
+	private FieldButton[] CutRoute(FieldButton[] _route_buttons, int _button_num)
+	{
+		FieldButton[] cut_buttons = new FieldButton[_button_num];
+		Array.Copy(_route_buttons, cut_buttons, _button_num);
+		return cut_buttons;
+	}
+
+	/// <summary>
+	/// Ends auto move and forgets its destination. Does nothing during a manual move.
+	/// </summary>
+	private void AbandonAutoMove()
+	{
+		if (m_is_auto_moving)
+		{
+			PlayDataManager.PlayerData.AutoDestPoint = 0u;
+			m_is_auto_moving = false;
+		}
+	}
+
+	/// <summary>
 	/// Walks from _route_buttons[_start_idx] to the last button, one leg per adjacent pair. A start
 	/// index of 0 is a fresh move and adds the touch effect, the focus on the player and
 	/// CameraLerpPen. Any other index continues a route without them.
+	/// A route with an unconnected leg is cut there: the button before the gap becomes the final
+	/// stop, and auto move ends once it is reached. If no leg can be walked, the move ends at once.
 	/// </summary>
 	public IEnumerator Move(FieldButton[] _route_buttons, GameObject _game_object, int _start_idx, MoveParam _move_param)
 	{
@@ -194,8 +237,28 @@
 		m_is_camera_cansel_enable = true;
 		m_save_prev_route = null;
 		m_save_prev_route_idx = -1;
+		// The legs are looked up before the walk so that the final stop is known from the start.
+		// For example, 4 buttons with no points between the last two give reach_idx 2, and the
+		// route is cut to 3 buttons.
+		List<Vector3[]> leg_points = CollectLegPoints(_route_buttons, _start_idx);
+		int reach_idx = _start_idx + leg_points.Count;
+		bool is_route_cut = reach_idx < _route_buttons.Length - 1;
+		if (is_route_cut)
+		{
+			_route_buttons = CutRoute(_route_buttons, reach_idx + 1);
+		}
 		// The target is the last element, so the route must hold at least one button.
 		m_target_button = _route_buttons[_route_buttons.Length - 1];
+		if (is_route_cut && leg_points.Count == 0)
+		{
+			// The player cannot leave the current button. This returns before the menus are
+			// masked, so only the move flags have to be put back.
+			m_is_moving = false;
+			IsHideRoute = false;
+			m_is_move_lock = false;
+			AbandonAutoMove();
+			yield break;
+		}
 		FieldButton[] field_buttons = m_field_buttons;
 		foreach (FieldButton fieldButton in field_buttons)
 		{
@@ -262,13 +325,9 @@
 		int route_max_cnt = _route_buttons.Length - 1;
 		for (int j = _start_idx; j < route_max_cnt; j++)
 		{
-			Vector3[] map_point = GetPointList(_route_buttons[j], _route_buttons[j + 1]);
-			if (map_point == null)
-			{
-				// A leg with no point list is skipped: no animation, no visit marking and no
-				// event.
-				continue;
-			}
+			// leg_points begins at _start_idx, and the route was cut so that every leg has an
+			// entry.
+			Vector3[] map_point = leg_points[j - _start_idx];
 			FieldButton field_button = _route_buttons[j + 1];
 			SetNowPoint(null);
 			SetNowPoint(field_button);
@@ -338,11 +397,7 @@
 				FieldEvent.AddEvent(new FieldEventUpdatePhase(GDSQuestConfig.PPS_TYPE.POINT_VISIT, CRC.CRC32(m_now_button.name)));
 				m_move_player.IsMoveCut = true;
 				is_update_event_list = false;
-				if (m_is_auto_moving)
-				{
-					PlayDataManager.PlayerData.AutoDestPoint = 0u;
-					m_is_auto_moving = false;
-				}
+				AbandonAutoMove();
 				break;
 			}
 			// Runs the arrival's place event. The loop then stops if the scene is ending or the
@@ -372,6 +427,12 @@
 					m_stamina_window.Show();
 				}
 			}
+		}
+		// The end of a cut route is as near as the walk can get, so auto move gives up its
+		// destination there. A walk that stopped earlier keeps it.
+		if (is_route_cut && m_now_button == _route_buttons[route_max_cnt])
+		{
+			AbandonAutoMove();
 		}
 		m_ArrowObjectNull.SetActive(true);
 		m_is_moving = false;
@@ -407,11 +468,7 @@
 					// ended, and the search stops.
 					if (_param.m_is_stamina_check && !DeltaStaminaEvent(placeEvent.m_event_type))
 					{
-						if (m_is_auto_moving)
-						{
-							PlayDataManager.PlayerData.AutoDestPoint = 0u;
-							m_is_auto_moving = false;
-						}
+						AbandonAutoMove();
 						break;
 					}
 					m_is_place_event_running = true;
